When the mail pane is already open and the player picks another mail, it goes on showing the previous one until the new details arrive. In that gap the extract and delete buttons still work, and they act on the old mail, so a quick click can remove the wrong one. A newly opened pane offers the same buttons before any mail has loaded. Picking a mail should blank the pane at once, VIP badge included, and keep extract, reply and delete unavailable until that mail's details are in. Refreshing the mail already on display must not blank it.

Two ids matter here. showWindow stores the requested one in mailId, and setMailData stores the loaded one in thisMailId once matching data arrives. The comment beside that second assignment says extract, delete and re-request target the loaded mail. Between the request and the reply the two ids differ, and nothing in the pane tells the player so.

The pane is reused, which makes the gap easy to reach. The mail list item calls getInstance().showWindow(thisMailID), so picking a second mail while the first is open lands on the same object. The present showWindow says as much in its own comment: the widgets keep their current content until matching data reaches setMailData.

Take mail 7 on screen, with gold 500 and a roleVipType of 5, and then a pick of mail 8. Under the present lines mailId becomes 8 while thisMailId is still 7, yblab still reads 500 and the badge is still vip-5. A press on delete in that moment is aimed at mail 7, although the player has just chosen mail 8. The same goes for extraction.

With the new lines the same pick clears the pane first. The sender becomes empty, the title returns to the text from LanUtil.getValue(100064), the body is empty, the four amounts read "0", the badge is hidden and all the buttons are off. When the data for mail 8 arrives, setMailData fills in the sender, title and body, stores 8 in thisMailId, and only then enables extract and delete.

One alternative is to make the actions send mailId instead of thisMailId. That is worse: the player would be looking at mail 7 while deleting mail 8, unread. Another is to ignore clicks inside the handlers while loading, but then the buttons look usable and do nothing. Turning them off uses the enable property that setMailData already sets on replyBtn, so a button that cannot act also looks that way, probably just as reply does for mail_type 302.

I also considered leaving the old text up and only switching the buttons off. That stops the wrong deletion, but the player still reads the previous mail after choosing another, with nothing to explain the dead buttons. A blank pane explains itself. I use the title text 100064 and "0" amounts because they need no new localized string, and I cannot assume a suitable one exists.

The badge needs more than hiding. setMailData activates it for every type except 302 and changes the sprite only when roleVipType is not 0. If mail 8 has a roleVipType of 0, the present lines leave mail 7's vip-5 next to mail 8's sender. Clearing therefore puts the sprite back to vip-0 at 200, -27, so mail 8 comes up with vip-0. This is a visible difference, and it belongs to the same purpose: nothing of the earlier mail should survive the switch.

A pane that has just been created is a separate case. On it the widgets may not exist yet when showWindow runs, depending on when the base class builds them, so showWindow clears only when dragList is already there, and it checks this before show(). I rely on dragList being the last widget that initUI creates. A fresh pane instead gets its starting state at the end of initUI, where the badge is hidden and the actions are turned off. I do not feed the grid there, because I would rather not assume that it accepts data in the moment it is built.

Setting enable directly after a button is created is the one assumption worth checking in the running client. setMailData sets it on replyBtn later in the pane's life, and it is probably an ordinary setter on a finished widget. The reply button can be null, so turning the actions off keeps the same null check that setMailData has. Its handling of reply by mail type stays where it is.

The refresh path must not blank anything. The mediator calls requestInfoAgain when the pane is open, and that does not go through showWindow, so the current mail stays up while its new details are fetched. When they arrive, setMailData overwrites the fields as it does today. A roleVipType of 0 then leaves the badge from the earlier reply for that same mail, so I reword the comment there to cover both cases.

Picking the same mail again does go through showWindow, so it blanks briefly and reloads. I could skip that when the id equals thisMailId, but then picking mail 7, mail 8 and mail 7 again before any reply would find thisMailId equal to 7 on a pane that is already blank. Telling those cases apart needs another flag, for very little gain. If a reply never comes, the pane stays blank with its actions off, and that is safer than acting on a mail the player cannot see.

Clearing needs three things that setMailData also does: printing the title and body with their colliders fitted, padding the grid, and setting whether the grid drags. I move these into small private methods instead of copying them. The collider arithmetic already stands twice for each label, once where the collider is added and once in setMailData, and a third copy would be easy to get wrong. The centre and size formulas are unchanged, including the title's zero vertical offset.

The grid keeps its rule. An empty itemList is padded with four nulls, and dragging is on only above four entries. For a mail with six goods followed by one with none, the clear gives four empty cells with dragging off, and the reply for the second mail gives the same result. The dragged offset of the title and body panels is not reset; that is a question of scrolling, not of which mail the pane shows or acts on, so I leave it alone.

A test should load a mail with goods and a roleVipType of 5, request a second one, and check that the labels, the amounts and the grid are blank, the badge is hidden and the actions are off. A late reply for the first mail must change nothing, since the id check returns early. The second mail's reply must then enable extract and delete, and a roleVipType of 0 must show vip-0. It should also confirm that a mail_type of 302 still leaves reply off, that a fresh pane starts with its actions off, and that a refresh never blanks the pane.

@@ -271,6 +271,11 @@
         dragList.setLocation(113, -268, -1);
         dragList.setBarVisible(false);
         dragList.depth = PopupUtil.getNewDepth();
+
+        // No mail is loaded yet, so there is no sender to badge and nothing for the buttons to act
+        // on. setMailData turns both on.
+        vipSprite.gameObject.SetActive(false);
+        disableActions();
     }
     /// <summary>
     /// Makes contentArea a soft-clipped panel that drags vertically only (scale Vector3.up), and
@@ -289,8 +294,7 @@
         draggablePanel.disableDragIfFits = true;
 
         contentBc = MailContent.gameObject.AddComponent<BoxCollider>();
-        contentBc.center = new Vector3(MailContent.printedSize.x / 2, -MailContent.printedSize.y / 2);
-        contentBc.size = new Vector3(MailContent.printedSize.x, MailContent.printedSize.y);
+        fitContentCollider();
         MailContent.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
     }
     /// <summary>
@@ -310,9 +314,85 @@
         draggablePanel.disableDragIfFits = true;
 
         titleBc = mailTitle.gameObject.AddComponent<BoxCollider>();
+        fitTitleCollider();
+        mailTitle.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
+    }
+    /// <summary>
+    /// Sizes the body collider to the printed text, offset down because of the TopLeft pivot.
+    /// </summary>
+    private void fitContentCollider()
+    {
+        contentBc.center = new Vector3(MailContent.printedSize.x / 2, -MailContent.printedSize.y / 2);
+        contentBc.size = new Vector3(MailContent.printedSize.x, MailContent.printedSize.y);
+    }
+    /// <summary>
+    /// Sizes the title collider to the printed text, with no vertical offset.
+    /// </summary>
+    private void fitTitleCollider()
+    {
         titleBc.center = new Vector3(mailTitle.printedSize.x / 2, 0);
         titleBc.size = new Vector3(mailTitle.printedSize.x, mailTitle.printedSize.y);
-        mailTitle.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
+    }
+    /// <summary>
+    /// Prints the title and body. The colliders are resized after every text change so that drags
+    /// match the text now shown.
+    /// </summary>
+    private void setTitleAndContent(string titleText, string contentText)
+    {
+        mailTitle.text = titleText;
+        fitTitleCollider();
+
+        MailContent.text = contentText;
+        fitContentCollider();
+    }
+    /// <summary>
+    /// Puts itemList into the grid. An empty list is padded with four null entries, which fill the
+    /// grid with empty cells.
+    /// </summary>
+    private void showItems()
+    {
+        if (itemList.Count == 0)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                itemList.Add(null);
+            }
+        }
+        dragList.setListData(itemList);
+        // Dragging is enabled only for more than four entries, so the four placeholder nulls leave
+        // it off.
+        dragList.uiDPanel.enabled = itemList.Count > 4;
+    }
+    /// <summary>
+    /// Turns off extract, delete and reply while the requested mail is not loaded.
+    /// </summary>
+    private void disableActions()
+    {
+        tiquBtn.enable = false;
+        deleteBtn.enable = false;
+        if (replyBtn != null) replyBtn.enable = false;
+    }
+    /// <summary>
+    /// Takes the previous mail off the pane: placeholder title, zero amounts, empty cells, a hidden
+    /// badge back at vip-0, and no usable action.
+    /// </summary>
+    private void clearMail()
+    {
+        disableActions();
+
+        sendName.text = "";
+        vipSprite.spriteName = "vip-0";
+        vipSprite.transform.localPosition = new Vector3(200, -27);
+        vipSprite.gameObject.SetActive(false);
+        setTitleAndContent(LanUtil.getValue(100064), "");
+
+        yblab.text = "0";
+        ljLab.text = "0";
+        tbLab.text = "0";
+        btLab.text = "0";
+
+        itemList = new List<object>();
+        showItems();
     }
     public void setMailData(MailInfoVO mailInfo)
     {
@@ -333,7 +413,8 @@
             sendName.text = mailInfo.role_name;
             if (replyBtn != null) replyBtn.enable = true;
             vipSprite.gameObject.SetActive(true);
-            // A roleVipType of 0 leaves the badge with its previous sprite and position.
+            // A roleVipType of 0 leaves the badge as it is: the vip-0 of a blank pane, or what an
+            // earlier reply for this same mail set.
             if (mailInfo.roleVipType != 0)
             {
                 // The level is the value modulo 100, plus one from 100 upward: 5 gives vip-5,
@@ -345,18 +426,13 @@
                 vipSprite.transform.localPosition = new Vector3(118 + sendName.printedSize.x + 25, -27);
             }
         }
-        mailTitle.text = mailInfo.mail_title;
-        // The colliders were sized from the placeholder text in initUI. They are resized after
-        // every text change so that drags match the text now shown.
-        titleBc.center = new Vector3(mailTitle.printedSize.x / 2, 0);
-        titleBc.size = new Vector3(mailTitle.printedSize.x, mailTitle.printedSize.y);
-
-        MailContent.text = mailInfo.mail_content;
-        contentBc.center = new Vector3(MailContent.printedSize.x / 2, -MailContent.printedSize.y / 2);
-        contentBc.size = new Vector3(MailContent.printedSize.x, MailContent.printedSize.y);
-
-        // From here on, extract, delete and re-request target this mail.
+        setTitleAndContent(mailInfo.mail_title, mailInfo.mail_content);
+
+        // From here on, extract, delete and re-request target this mail, so the two buttons that
+        // were off while it loaded can be used.
         thisMailId = mailInfo.mail_id;
+        tiquBtn.enable = true;
+        deleteBtn.enable = true;
         yblab.text = mailInfo.gold.ToString();
         ljLab.text = mailInfo.coupon.ToString();
         tbLab.text = mailInfo.copper.ToString();
@@ -383,18 +459,7 @@
                 itemList.Add(info);
             }
         }
-        else
-        {
-            // With no attachments, four null entries fill the grid with empty cells.
-            for (int i = 0; i < 4; i++)
-            {
-                itemList.Add(null);
-            }
-        }
-        dragList.setListData(itemList);
-        // Dragging is enabled only for more than four entries, so the four placeholder nulls leave
-        // it off.
-        dragList.uiDPanel.enabled = itemList.Count > 4;
+        showItems();
 
 
     }
@@ -425,11 +490,15 @@
     /// </summary>
     long mailId;
     /// <summary>
-    /// Shows the pane and requests the detail for mailID. The widgets keep their current content
+    /// Shows the pane and requests the detail for mailID. The pane is blank and its actions are off
     /// until matching data reaches setMailData.
     /// </summary>
     public void showWindow(long mailID)
     {
+        // dragList is the last widget initUI creates, so it tells whether the pane is built. A pane
+        // that is not built yet gets its blank state from initUI.
+        if (dragList != null) clearMail();
+
         gameObject.name = "readMail";
         show();
         isOpened = true;
